Auto-placing a section with rotational extrapolation on can produce nonsense. The new position comes from the point where two lines meet, one drawn through the previous section and one through the last. When the sections are half a turn apart, those lines are parallel or nearly so. The solver then divides by zero or by a rounding remnant. The result is a NaN, infinite or absurdly distant position, and the section is created there. Auto-placement should detect that there is no usable pivot and place the section as it would with extrapolation off, instead of failing silently.

Today, when rotational extrapolation is on and the rotation delta between the previous and last sections is outside ±1e-15°, `AutoPlaceSection` builds two short lines. One runs through the previous section's origin and one through the last section's origin, along Y of the section height or along X of the width, whichever crosses the array direction set by the first two sections. Each line is rotated about its own origin by that section's rotation. `FindIntersectionOf2Lines` then intersects them, and the last centre is rotated about that pivot by the delta. The difference becomes dx and dy, replacing the straight-line step, and the new rotation becomes `rotation + deltaRotation`.

The weak point is the intersection. `FindIntersectionOf2Lines` solves A·x + B·y = C with Cramer's rule and divides by `det` unconditionally. Its own doc comment already says that parallel lines give det 0 and an infinite or NaN result. Nothing downstream checks for that. The pivot goes straight into `RotateAt`, the moved centre comes out non-finite, and dx and dy are built from it.

Parallel lines are not exotic here. Both lines start out parallel to each other, perpendicular to the array direction. After rotation, the angle between them equals the rotation difference of the two sections, so a delta of 180° makes them parallel again. The epsilon test only excludes deltas within ±1e-15° of zero, so 180° passes it. A delta that is tiny but above 1e-15° makes the lines nearly parallel, and the pivot lands astronomically far away.

Take previous at (0, 0) µm with rotation 0°, last at (120, 5) µm with rotation 180°, height 50 µm, and two sections in the group. X dominates, so both lines are vertical. The previous line keeps leftA = 50 and leftB = 0. The last line, turned half a turn, has rightA of about -50, and rightB is zero or only a rounding remnant from the sine of π. So det is zero or tiny. The present code yields a pivot at NaN, infinity or roughly 1e16 µm, and the dx and dy that follow are meaningless. Those values probably go on to set the new section's position; with two sections there is no outlier comparison in between. Under the new lines, the lengths of the two line segments multiply to 2500, and |det| is far below 2500 × 1e-9. The intersection is reported as not found, so dx and dy stay at the straight step of (120, 5) µm and the rotation stays at 180°. The new section goes to (240, 10) µm, just as it would with the option off.

A well-conditioned case must not move. With previous at 10° and last at 12°, the angle between the lines is 2°. |det| divided by the product of the lengths is sin 2°, about 0.035, comfortably above the tolerance. The pivot and the step come out exactly as before, and the new rotation is 14°, as the existing comment promises.

The test for "parallel" should not be `det == 0`. Rounding in the rotation matrices almost never leaves an exact zero, and a near-zero det is just as harmful. `det` equals the cross product of the two direction vectors, so it is the product of the line lengths times the sine of the angle between them. Comparing |det| with that product scaled by a small factor gives a test that does not depend on section size or units. I choose 1e-9 for the factor, an angle of about 5.7e-8°, and keep it as `ParallelLineTolerance` at the top of the class. Zero-length lines can occur when a section has zero width or height. They make the product zero and are also reported as having no intersection.

For the fallback, I keep the straight-line step and the last rotation, rather than keeping the extrapolated rotation with a straight step. Without a pivot there is no rotational motion to repeat. Adding a 180° delta again would flip the section back to 0°, which is not what the array is doing. Falling back to "as if the option were off" is predictable and easy to describe. For deltas just above 1e-15° but below the tolerance, it changes the rotation by a negligible amount. It also matches the geometry: as the delta shrinks, the pivot construction converges to the straight step anyway, because the pivot distance times the delta tends to the spacing.

I also check that the moved centre itself is finite. A pivot can pass the det test and still be so distant that the rotated point overflows. Rejecting non-finite points is cheap, and it closes that path with the same fallback.

I considered patching only the call to `FindIntersectionOf2Lines` inside the existing block. That block is over sixty lines at deep indentation. It writes straight into `dx`, `dy` and `newSectionApparentRotation` as it goes, so a clean "no result" outcome would need flags threaded through it. Moving the construction into `TryComputeRotationalStep`, which returns false and leaves both steps null when no pivot exists, lets the caller commit the rotation and the new dx and dy together, or not at all. The helper keeps the same inputs: the section group for the direction pair, the previous and last layers, the last position, width, height and delta. It produces the same numbers. Within the helper I only cache the two origins in micrometres. The outputs are `Length?` because `dx` and `dy` are that type and the existing subtraction was assigned to them directly.

`FindIntersectionOf2Lines` becomes `TryFindIntersectionOf2Lines` with an out point. It is private, and the only caller is the new helper, so the rename stays inside the class. Its doc comment is updated: the worked example (0,0)-(2,2) against (0,2)-(2,0) still gives det -8 and (1, 1), and the length product there is 8, far above the threshold. The sentence about infinite or NaN results is replaced by the new rule. A small `IsFinite(Point)` serves both the intersection and the moved centre.

The comment above the extrapolation condition gains a sentence on the fallback. The explanation of the pivot rotation moves to where the rotation is now committed, and the line and rotation comments move into the helper's summary, so no comment describes code that is no longer beside it. The ATM-1049 notes and the epsilon stay as they are. The outlier branch that follows is untouched; it now simply sees finite dx and dy, or the straight step.

Nothing a caller sees changes in shape. `AutoPlaceSection` keeps its signature, the binding properties and events stay the same, and errors are still reported through the existing catch. The only observable difference is that a degenerate rotation pair now yields a sensibly placed section instead of a broken one.

A test should pin three things. First, a 10°/12° pair still gives a rotation of 14° and the same step as today. Second, a 0°/180° pair gives the straight step of (120, 5) µm and keeps 180°. Third, `TryFindIntersectionOf2Lines` returns (1, 1) for the crossing diagonals and false for two parallel segments and for a zero-length segment.

@@ -22,6 +22,12 @@
     /// </summary>
     public class ManualSectionCreationStep : ArrayTomoWorkflowStep
     {
+        /// <summary>
+        /// Lines whose sine of the angle between them is at or below this value (about 5.7e-8°) are
+        /// treated as parallel when looking for the rotation pivot of two sections.
+        /// </summary>
+        private const double ParallelLineTolerance = 1e-9;
+
         #region properties
 
         /// <summary>
@@ -316,73 +322,23 @@
                                 double epsilon = 0.000000000000001;
                                 // Rotational extrapolation runs only when the option is on and the
                                 // rotation delta is outside ±1e-15°. The new rotation repeats the
-                                // delta; for example, 10° then 12° gives 14°.
+                                // delta; for example, 10° then 12° gives 14°. If no pivot can be
+                                // found for the previous and last sections, for example because a
+                                // 180° delta leaves their lines parallel, the straight-line step and
+                                // the last rotation are kept, as if the option were off.
                                 if (UseRotationalExtrapolation && (deltaRotation.Degrees >= epsilon || deltaRotation.Degrees <= -epsilon))
                                 {
-                                    newSectionApparentRotation = rotation + deltaRotation;
-                                    #region Rotatinal difference between the last and new section caused movement - Auto-Place section
-
-                                    // compute the lines that will define the intersection of the sections as they rotate
-                                    Point p1 = new Point();
-                                    Point p2 = new Point();
-
-                                    Point p3 = new Point();
-                                    Point p4 = new Point();
-
-                                    // The first two sections set the array direction. If they
-                                    // differ more in X, each section is represented by a line
-                                    // along Y of the new section's height; otherwise by a line
-                                    // along X of its width.
-                                    IAnnotationLayer topLayer = sectionLayerGroup.Layers[1] as IAnnotationLayer;
-                                    IAnnotationLayer bottomLayer = sectionLayerGroup.Layers[0] as IAnnotationLayer;
-
-                                    if (Math.Abs(topLayer.Origin.X.Value.Micrometers - bottomLayer.Origin.X.Value.Micrometers) > Math.Abs(topLayer.Origin.Y.Value.Micrometers - bottomLayer.Origin.Y.Value.Micrometers))
+                                    Length? rotationalDx;
+                                    Length? rotationalDy;
+                                    if (TryComputeRotationalStep(sectionLayerGroup, previousLayer, layerForTransform, newSectionPosition, newSectionWidth, newSectionHeight, deltaRotation, out rotationalDx, out rotationalDy))
                                     {
-                                        p1 = new Point(previousLayer.Origin.X.Value.Micrometers, previousLayer.Origin.Y.Value.Micrometers - newSectionHeight.Micrometers / 2);
-                                        p2 = new Point(previousLayer.Origin.X.Value.Micrometers, previousLayer.Origin.Y.Value.Micrometers + newSectionHeight.Micrometers / 2);
-
-                                        p3 = new Point(newSectionPosition.X.Value.Micrometers, newSectionPosition.Y.Value.Micrometers - newSectionHeight.Micrometers / 2);
-                                        p4 = new Point(newSectionPosition.X.Value.Micrometers, newSectionPosition.Y.Value.Micrometers + newSectionHeight.Micrometers / 2);
+                                        // Rotating the last section's centre about the pivot by the
+                                        // delta gives the new centre. This dx and dy replace the
+                                        // straight-line step.
+                                        newSectionApparentRotation = rotation + deltaRotation;
+                                        dx = rotationalDx;
+                                        dy = rotationalDy;
                                     }
-                                    else
-                                    {
-                                        p1 = new Point(previousLayer.Origin.X.Value.Micrometers - newSectionWidth.Micrometers / 2, previousLayer.Origin.Y.Value.Micrometers);
-                                        p2 = new Point(previousLayer.Origin.X.Value.Micrometers + newSectionWidth.Micrometers / 2, previousLayer.Origin.Y.Value.Micrometers);
-
-                                        p3 = new Point(newSectionPosition.X.Value.Micrometers - newSectionWidth.Micrometers / 2, newSectionPosition.Y.Value.Micrometers);
-                                        p4 = new Point(newSectionPosition.X.Value.Micrometers + newSectionWidth.Micrometers / 2, newSectionPosition.Y.Value.Micrometers);
-                                    }
-
-                                    // Each line is rotated about its own section's origin by that
-                                    // section's rotation. The intersection of the two lines is the
-                                    // pivot.
-                                    Matrix m = new Matrix();
-                                    m.RotateAt(previousLayer.Rotation.Degrees, previousLayer.Origin.X.Value.Micrometers, previousLayer.Origin.Y.Value.Micrometers);
-                                    p1 = m.Transform(p1);
-                                    p2 = m.Transform(p2);
-
-                                    m = new Matrix();
-                                    m.RotateAt(layerForTransform.Rotation.Degrees, newSectionPosition.X.Value.Micrometers, newSectionPosition.Y.Value.Micrometers);
-                                    p3 = m.Transform(p3);
-                                    p4 = m.Transform(p4);
-
-                                    Point intersectionPoint = FindIntersectionOf2Lines(p1, p2, p3, p4);
-
-                                    // find how much to rotate the new section center to cause it to rotate the same distance as the previous section
-                                    double x = newSectionPosition.X.Value.Micrometers;
-                                    double y = newSectionPosition.Y.Value.Micrometers;
-                                    m = new Matrix();
-                                    // Rotating the last section's centre about the pivot by the
-                                    // delta gives the new centre. This dx and dy replace the
-                                    // straight-line step.
-                                    m.RotateAt(deltaRotation.Degrees, intersectionPoint.X, intersectionPoint.Y);
-                                    Point newLocation = new Point(x, y);
-                                    newLocation = m.Transform(newLocation);
-
-                                    dx = new Length(newLocation.X, Length.LengthUnit.Micrometers) - new Length(x, Length.LengthUnit.Micrometers);
-                                    dy = new Length(newLocation.Y, Length.LengthUnit.Micrometers) - new Length(y, Length.LengthUnit.Micrometers);
-
-                                    #endregion
                                 }
 
                                 // With three or more sections, the new step along the dominant
@@ -516,11 +472,88 @@
         }
 
         /// <summary>
+        /// Finds how far the last section's centre moves when it is turned by the rotation delta
+        /// about the pivot where the previous and the last section meet. The first two sections set
+        /// the array direction: if they differ more in X, each section is represented by a line
+        /// along Y of the section height; otherwise by a line along X of the section width. Each
+        /// line is rotated about its own section's origin by that section's rotation, and the
+        /// intersection of the two lines is the pivot. Returns false, with both steps left null,
+        /// when the lines are parallel or the pivot or the moved centre is not a finite point.
+        /// </summary>
+        private bool TryComputeRotationalStep(ILayerGroup sectionLayerGroup, IAnnotationLayer previousLayer, IAnnotationLayer lastLayer, Position lastPosition, Length sectionWidth, Length sectionHeight, Angle deltaRotation, out Length? stepX, out Length? stepY)
+        {
+            stepX = null;
+            stepY = null;
+
+            // compute the lines that will define the intersection of the sections as they rotate
+            Point p1;
+            Point p2;
+            Point p3;
+            Point p4;
+
+            IAnnotationLayer topLayer = sectionLayerGroup.Layers[1] as IAnnotationLayer;
+            IAnnotationLayer bottomLayer = sectionLayerGroup.Layers[0] as IAnnotationLayer;
+
+            double previousX = previousLayer.Origin.X.Value.Micrometers;
+            double previousY = previousLayer.Origin.Y.Value.Micrometers;
+            double lastX = lastPosition.X.Value.Micrometers;
+            double lastY = lastPosition.Y.Value.Micrometers;
+
+            if (Math.Abs(topLayer.Origin.X.Value.Micrometers - bottomLayer.Origin.X.Value.Micrometers) > Math.Abs(topLayer.Origin.Y.Value.Micrometers - bottomLayer.Origin.Y.Value.Micrometers))
+            {
+                p1 = new Point(previousX, previousY - sectionHeight.Micrometers / 2);
+                p2 = new Point(previousX, previousY + sectionHeight.Micrometers / 2);
+
+                p3 = new Point(lastX, lastY - sectionHeight.Micrometers / 2);
+                p4 = new Point(lastX, lastY + sectionHeight.Micrometers / 2);
+            }
+            else
+            {
+                p1 = new Point(previousX - sectionWidth.Micrometers / 2, previousY);
+                p2 = new Point(previousX + sectionWidth.Micrometers / 2, previousY);
+
+                p3 = new Point(lastX - sectionWidth.Micrometers / 2, lastY);
+                p4 = new Point(lastX + sectionWidth.Micrometers / 2, lastY);
+            }
+
+            Matrix m = new Matrix();
+            m.RotateAt(previousLayer.Rotation.Degrees, previousX, previousY);
+            p1 = m.Transform(p1);
+            p2 = m.Transform(p2);
+
+            m = new Matrix();
+            m.RotateAt(lastLayer.Rotation.Degrees, lastX, lastY);
+            p3 = m.Transform(p3);
+            p4 = m.Transform(p4);
+
+            Point intersectionPoint;
+            if (!TryFindIntersectionOf2Lines(p1, p2, p3, p4, out intersectionPoint))
+            {
+                return false;
+            }
+
+            // find how much to rotate the new section center to cause it to rotate the same distance as the previous section
+            m = new Matrix();
+            m.RotateAt(deltaRotation.Degrees, intersectionPoint.X, intersectionPoint.Y);
+            Point newLocation = m.Transform(new Point(lastX, lastY));
+            if (!IsFinite(newLocation))
+            {
+                return false;
+            }
+
+            stepX = new Length(newLocation.X, Length.LengthUnit.Micrometers) - new Length(lastX, Length.LengthUnit.Micrometers);
+            stepY = new Length(newLocation.Y, Length.LengthUnit.Micrometers) - new Length(lastY, Length.LengthUnit.Micrometers);
+            return true;
+        }
+
+        /// <summary>
         /// Both lines are written as A·x + B·y = C and solved with Cramer's rule. For (0,0)-(2,2)
-        /// and (0,2)-(2,0), det is -8 and the result is (1, 1). Parallel lines give det 0, so x and
-        /// y come out infinite or NaN.
+        /// and (0,2)-(2,0), det is -8 and the result is (1, 1). det equals the product of the two
+        /// line lengths and the sine of the angle between them; when it is no larger than that
+        /// product times ParallelLineTolerance, or either line has no length, the lines count as
+        /// parallel and false is returned instead of an infinite or NaN point.
         /// </summary>
-        private Point FindIntersectionOf2Lines(Point line1p1, Point line1p2, Point line2p1, Point line2p2)
+        private bool TryFindIntersectionOf2Lines(Point line1p1, Point line1p2, Point line2p1, Point line2p2, out Point intersection)
         {
             // use vector math to find the intersect of lines
             // formulas derived for line intersect vector math from here:
@@ -535,10 +568,23 @@
             double rightC = rightA * line2p1.X + rightB * line2p1.Y;
 
             double det = leftA * rightB - rightA * leftB;
+            double lengthProduct = Math.Sqrt(leftA * leftA + leftB * leftB) * Math.Sqrt(rightA * rightA + rightB * rightB);
+            if (lengthProduct <= 0 || Math.Abs(det) <= lengthProduct * ParallelLineTolerance)
+            {
+                intersection = new Point(double.NaN, double.NaN);
+                return false;
+            }
+
             double x = (rightB * leftC - leftB * rightC) / det;
             double y = (leftA * rightC - rightA * leftC) / det;
 
-            return new Point(x, y);
+            intersection = new Point(x, y);
+            return IsFinite(intersection);
+        }
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X) && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
         }
 
         /// <summary>
